Scrapped bags can only be recorded by hand one at a time. When a whole box is lost, say because it thawed, someone has to scrap every bag in it separately, and if they stop halfway the box is left half scrapped.

We want to scrap a box in one go, with one handler, reason and date applied to all of it. Every usable bag in the box that is not at the client gets its own scrap. Any other bag stays where it is. The caller should learn how many bags were scrapped, zero if there were none. Single-bag and automatic scrapping must keep behaving as they do now.

The service has two ways to scrap today. Create takes one bag, named by dto.PlasmaId, and AutoScrapPlasma takes every bag its quarantine query finds. Nothing sits between them, so losing a box means calling Create once per bag. Each call opens its own context, saves, and then recounts the box through PackagingService.CountPack. The work is repetitive, and it is also not atomic: if the fourth of ten calls fails, three bags are scrapped and seven are not, and nothing marks them as belonging together.

What I need is a method that takes a box id and the scrap details and applies the existing scrap step to each eligible bag. The class comment already treats a scrap as a per-bag matter: the record keeps the box and place, and undoing it returns the bag to its place if that is still free. So I keep one record per bag and do not invent a box-level record. Delete, Audit and ReSave take the id of a single scrap, so they should serve these records as they serve any other.

The rule for which bags qualify must be the same as in Create: not deleted, status 待打包, location other than 客户. Create currently splits that between the lookup, which checks Deleted, and the following if, which checks status and location. Writing the rule a second time for the box would invite drift, so I move it into one private query, Scrappable, and have both callers narrow it, one by bag id and the other by box id. Create then only has to test for null. A 待打包 bag at 客户 gives null from Create under the present condition, because the location test fails after the lookup. Under the new query the lookup itself finds nothing and the result is still null.

The second shared piece is the batch itself. AutoScrapPlasma already has the right sequence: remember the distinct boxes, scrap each bag, save once, then recount each box. The boxes have to be collected first, because scrapping takes the bag out of its box. I lift that sequence into ScrapAll and let both batch callers use it. A loop over Create inside the new method would be shorter, but it would keep the separate saves that make a half-scrapped box possible. With one SaveChanges the records and bag changes go to the database together. The recount still follows the save, as it does now.

Take a box of four bags, three of them 待打包 and in house, the fourth with another status. Today that takes three Create calls, three saves and three recounts. With the new method it is one call that returns 3, with one save and one recount, and the fourth bag stays in the box. For a box that is empty or unknown, the list is empty, no box is recounted, and the answer is 0.

I considered refusing the whole box if any bag is ineligible. That would block the common case over one bag that cannot be scrapped anyway, whereas the returned count lets the caller notice a difference. I take the bags in PackageOrderNum order so the scraps are made in the order of their places.

One detail changes in the automatic path: it builds a fresh ScrapPlasmaRecordDTO for every bag, while ScrapAll passes the same one each time. That is safe as long as the scrap step only reads from it, which I should confirm. Handler and Reason keep their texts, and the scheduled job calls AutoScrapPlasma without using its result, so nothing changes for it. Moving the location test into the query should also be checked for a bag with no location, if the column allows that.

The interface gains a member, so any other implementation would have to follow; the factory hands out ScrapPlasmaService, which is probably the only one. Tests should pin down the mixed box, the box at 客户, the unknown box, the recount after a batch, that a PlasmaId left in the details is ignored, and that Create still returns null for an ineligible bag.

@@ -15,6 +15,7 @@
         ScrapPlasmaRecordDTO GetScrapPlasmaRecord(Guid id);
         ScrapPlasmaRecordDTO GetScrapPlasmaRecord(string supplyNum);
         ScrapPlasmaRecordDTO Create(ScrapPlasmaRecordDTO dto);
+        int ScrapPackage(Guid packageId, ScrapPlasmaRecordDTO dto);
         bool Audit(Guid id);
         bool ReSave(Guid id);
         bool Delete(Guid id);
@@ -25,6 +26,7 @@
     /// Scrapped bags (血浆报废). A usable bag (待打包) not at the client is scrapped: it leaves its box (the record keeps
     /// the box and place) and stands scrapped (未审核) until the scrap is undone (Delete, not once audited), which makes
     /// it usable again, back in its place when that is still free. An audit is taken back by ReSave.
+    /// A whole box is scrapped by ScrapPackage: one scrap for each of its usable bags, any other bag stays in it.
     /// </summary>
     public class ScrapPlasmaService : ServiceBase, IScrapPlasmaService
     {
@@ -95,17 +97,47 @@
             return db.ScrapPlasmaRecords.Add(e);
         }
 
+        /// <summary>The bags that can be scrapped by hand: usable and not at the client.</summary>
+        private static IQueryable<Database.Entity.Plasma> Scrappable(PowerContext db)
+        {
+            return db.Plasmas.Where(p => !p.Deleted && p.BloodStatus == BloodStatusEnum.待打包 && p.BloodLocation != BloodLocationEnum.客户);
+        }
+
+        /// <summary>Scraps the bags, all with the details of dto, in one save and recounts their boxes; how many.</summary>
+        private int ScrapAll(PowerContext db, IList<Database.Entity.Plasma> plasmas, ScrapPlasmaRecordDTO dto)
+        {
+            // taken first: a scrapped bag no longer knows its box
+            var boxes = plasmas.Select(p => p.PackageId).Distinct().ToList();
+            foreach (var plasma in plasmas) Scrap(db, plasma, dto);
+            db.SaveChanges();
+            foreach (var box in boxes) PackagingService.CountPack(db, box);
+            return plasmas.Count;
+        }
+
         /// <summary>Scraps the usable bag dto.PlasmaId; the scrap, or null when the bag can't be scrapped.</summary>
         public ScrapPlasmaRecordDTO Create(ScrapPlasmaRecordDTO dto)
         {
             using (var db = NewContext())
             {
-                var plasma = db.Plasmas.FirstOrDefault(p => p.Id == dto.PlasmaId && !p.Deleted);
-                if (plasma == null || plasma.BloodStatus != BloodStatusEnum.待打包 || plasma.BloodLocation == BloodLocationEnum.客户) return null;
+                var plasma = Scrappable(db).FirstOrDefault(p => p.Id == dto.PlasmaId);
+                if (plasma == null) return null;
                 var e = Scrap(db, plasma, dto);
                 db.SaveChanges();
                 PackagingService.CountPack(db, e.PackageId);
                 return e.CopyTo(new ScrapPlasmaRecordDTO());
+            }
+        }
+
+        /// <summary>
+        /// Scraps every usable bag in the box, each with the details of dto (its PlasmaId is ignored); bags that can't be
+        /// scrapped stay in the box. Returns how many were scrapped.
+        /// </summary>
+        public int ScrapPackage(Guid packageId, ScrapPlasmaRecordDTO dto)
+        {
+            using (var db = NewContext())
+            {
+                var plasmas = Scrappable(db).Where(p => p.PackageId == packageId).OrderBy(p => p.PackageOrderNum).ToList();
+                return ScrapAll(db, plasmas, dto);
             }
         }
 
@@ -177,11 +209,7 @@
                 var plasmas = SamplingService.Quarantined(db)
                     .Where(p => p.BloodStatus != BloodStatusEnum.未审核 && p.BloodLocation != BloodLocationEnum.客户
                                 && !db.Plasmas.Any(q => q.ArchiveId == p.ArchiveId && !q.Deleted && q.DateCollected >= since)).ToList();
-                var boxes = plasmas.Select(p => p.PackageId).Distinct().ToList();
-                foreach (var p in plasmas) Scrap(db, p, new ScrapPlasmaRecordDTO { Handler = "系统", Reason = "超过检疫期自动报废" });
-                db.SaveChanges();
-                foreach (var box in boxes) PackagingService.CountPack(db, box);
-                return plasmas.Count;
+                return ScrapAll(db, plasmas, new ScrapPlasmaRecordDTO { Handler = "系统", Reason = "超过检疫期自动报废" });
             }
         }
     }
